The zip helper can read any entry out of an archive by name, but it can only write archives that hold a single object, and each write replaces the whole file. Code that wants two related objects in one archive has no way to produce it. Please make it possible to store several named objects in one archive, with the same optional password, so that the existing read method finds each of them. Sets of names the reader could not tell apart, and empty sets, should be refused with false, leaving any existing archive untouched. Single-object writes keep working for current callers.

The two halves of this helper do not match. The read side is written for an archive with many entries: it compares the file name of each entry with the requested name and parses the first one that fits. The write side makes exactly one entry, closes it and finishes the archive. Nothing the helper writes ever uses the reader's ability to pick one entry among several.

Calling the writer twice does not get around this. As the comment at the top of the file says, serializing replaces any file already at the path, because the stream opens with FileMode.Create. Writing "user.json" and then "options.json" to the same path leaves an archive with only "options.json", and asking for "user.json" gives the default value. Both writes return true, so the caller gets no hint that the first object is gone.

I considered appending to an existing archive instead, so that repeated single writes would add up. That would change what SerializeToFileInZip does today, and it raises questions about replacing entries and mixing passwords that a whole-archive write never meets. Taking all the objects in one call fits the present model: one call produces one complete archive. The new method is SerializeManyToFileInZip, and it takes pairs of name and object, so a Dictionary<string, object> can be passed directly, and so can an ordered list of pairs.

I give it its own name and do not overload SerializeToFileInZip on purpose. The existing first parameter is a plain object, followed by strings. An overload taking a collection, a path and an optional password would also accept a call that passes a dictionary, an entry name and a path, and the compiler would prefer the more specific collection type. A call meant to store the dictionary as one JSON document would silently use the entry name as the path. The registration code calls the present method with a data object, a name, a path and a password, and that signature stays exactly as it is.

The names need care because of how the reader matches them. It applies Path.GetFileName to the entry name and ignores case, so "data/settings.json" and "SETTINGS.json" are the same entry as far as reading goes. If both were written, the second could never be read back. The new method therefore takes the file name of every key and refuses the set when two of them collide. It also refuses a key such as "data/", whose file name is empty, since no useful lookup could reach it.

That check is only right as long as it follows the same rule as the reader. I do not want the invariant, case-insensitive comparison spelled out in two places that can drift apart, so one static comparer, EntryNameComparer, serves both the set of seen names and the lookup. StringComparer.InvariantCultureIgnoreCase compares just as the StringComparison value of the same name does, so existing lookups give the same answers as before.

Order matters in the new method. Names are checked and every object is turned into JSON before the file is opened, because opening it discards whatever is there. A clash in the third name, or an object Json.NET cannot serialize, then returns false while the old archive is still whole. An empty collection is refused at the same point; otherwise it would replace a good archive with one that has no entries and report success. An I/O failure once writing has begun can still leave an incomplete file, and I am not trying to solve that here.

Take two concrete inputs. With the pairs "a.json" and "b.json", the method collects two distinct file names, writes two entries in that order and returns true; reading "b.json" passes over the first entry and parses the second. With "data/settings.json" and "SETTINGS.json", the first file name is "settings.json", the second fails to join the set under the shared comparer, and the result is false with nothing opened.

The steps that write one entry (put the entry, encode as UTF-8, write the bytes, close) are the same for one object or many, so they move into a private WriteEntry that takes the JSON text. One small effect follows for the single write: the object is now serialized just before the entry is started rather than just after. The file is already open by then, so a failing object still returns false and still costs the previous archive; at most, the remains of the failed file lack an empty entry. I leave that method's handling of the existing file alone, because changing it is a separate decision.

The password is set once on the output stream before the entries are written, and only when it is not null, as in the single write. Exceptions become false in the same way, which also covers a null collection. The comments that speak of one object, one entry and "both methods" would no longer be true, so they have to be reworded as well.

Tests should pin down a round trip of two objects of different types, with and without a password, and especially reading the second entry of an encrypted archive, because the reader has to get past the first one. A second group should write a valid archive, attempt a clashing set, an empty set and a set with an object that fails to serialize, and check that each returns false and that the first archive still reads back. A last case should confirm that a key with a folder is found by its file name alone.

@@ -1,11 +1,12 @@
 /*
- * Writes one object as UTF-8 JSON into a single named entry of a new zip archive, with an optional
- * password, and reads it back by entry name. Serializing replaces any file already at the path,
+ * Writes one object, or several at once, as UTF-8 JSON into named entries of a new zip archive, with
+ * an optional password, and reads each back by name. Serializing replaces any file already at the path,
  * because the stream opens with FileMode.Create. Deserializing walks the entries in order and
- * parses the first one whose name matches. Both methods catch every exception and report it only
+ * parses the first one whose name matches. The public methods catch every exception and report it only
  * as false or default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -14,11 +15,14 @@
 namespace AlbeLix.Helper
 {
     /// <summary>
-    /// Stores one object as one JSON entry in a zip archive, optionally encrypted with a password,
-    /// and reads it back; failures come back as false or default.
+    /// Stores objects as JSON entries in a zip archive, one entry each, optionally encrypted with a
+    /// password, and reads them back by name; failures come back as false or default.
     /// </summary>
     public static class ZippedJsonSerializationHelper
     {
+        // Decides which entry names count as the same, both when writing several and when reading.
+        private static readonly StringComparer EntryNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public static bool SerializeToFileInZip(object obj, string name, string zip, string password = null)
         {
             try
@@ -33,10 +37,7 @@
                         outstream.Password = password;
                     }
 
-                    outstream.PutNextEntry(new ZipEntry(name) { DateTime = DateTime.Now });
-                    var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj));
-                    outstream.Write(bytes, 0, bytes.Length);
-                    outstream.CloseEntry();
+                    WriteEntry(outstream, name, JsonConvert.SerializeObject(obj));
                     // Finish writes the zip's central directory while the file stream is still
                     // open.
                     outstream.Finish();
@@ -47,6 +48,62 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes each object into the entry named by its key. False, with any file already at the
+        /// path left alone, when there is nothing to write, an object does not serialize, or a key
+        /// has no file name or shares it with another key.
+        /// </summary>
+        public static bool SerializeManyToFileInZip(IEnumerable<KeyValuePair<string, object>> objects, string zip, string password = null)
+        {
+            try
+            {
+                // Checked and serialized first, since opening the stream discards the old file.
+                var names = new HashSet<string>(EntryNameComparer);
+                var entries = new List<KeyValuePair<string, string>>();
+                foreach (var pair in objects)
+                {
+                    // Reading matches on the file name alone, so that is what must be unique.
+                    var fileName = Path.GetFileName(pair.Key);
+                    if (string.IsNullOrWhiteSpace(fileName) || !names.Add(fileName))
+                    {
+                        return false;
+                    }
+                    entries.Add(new KeyValuePair<string, string>(pair.Key, JsonConvert.SerializeObject(pair.Value)));
+                }
+                if (entries.Count == 0)
+                {
+                    return false;
+                }
+
+                using (var fstream = new FileStream(zip, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                using (var outstream = new ZipOutputStream(fstream))
+                {
+                    if (password != null)
+                    {
+                        outstream.Password = password;
+                    }
+                    foreach (var entry in entries)
+                    {
+                        WriteEntry(outstream, entry.Key, entry.Value);
+                    }
+                    outstream.Finish();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void WriteEntry(ZipOutputStream outstream, string name, string json)
+        {
+            outstream.PutNextEntry(new ZipEntry(name) { DateTime = DateTime.Now });
+            var bytes = Encoding.UTF8.GetBytes(json);
+            outstream.Write(bytes, 0, bytes.Length);
+            outstream.CloseEntry();
         }
 
         /// <summary>
@@ -76,7 +133,7 @@
                         // Path.GetFileName drops any folders from the entry name, so an entry
                         // "data/settings.json" matches the name "SETTINGS.json", since case is
                         // ignored too.
-                        if (string.Equals(Path.GetFileName(entry.Name), name, StringComparison.InvariantCultureIgnoreCase))
+                        if (EntryNameComparer.Equals(Path.GetFileName(entry.Name), name))
                         {
                             using (var reader = new StreamReader(instream, Encoding.UTF8))
                             {
